The shocker's inventory prompt is rebuilt every time the game asks which inventory interaction is available, which probably happens every frame while the item is held. Each rebuild searches for a target with a filter-and-sort query, even when the base item's interaction wins and the target is never used. It also builds a new label string and looks up a component on the target. The prompt, its text and the chosen target should stay exactly as they are, but holding the shocker should stop producing this steady per-frame allocation and sorting work.

Today `GetInventoryUseInteraction` begins by calling `GetTarget`, before it knows whether its own interaction will be offered at all. `GetTarget` takes the actors returned by `GetAllInteractableActorsInRange` for a 2-unit radius and filters out dead ones with `Where`. It sorts the survivors with `OrderBy` by distance to the owner's player character and takes `FirstOrDefault`. Each call allocates the closures, the iterators and the sort buffer, and sorts the whole list just to find one minimum. After that the method concatenates the localized text with `" ("`, `useCount` and `")"`, and calls `GetComponent<InteractableObject>()` on the target. Inventory interactions are very likely polled continuously to keep the on-screen prompt current, so all of this repeats on every poll while the item sits in the inventory.

The cheapest part to drop is the wasted search. `targetActor` is a private field, and as far as I can tell it is only read inside this method, right after `GetTarget` fills it. When `base.GetInventoryUseInteraction()` returns something, or `useCount` is zero or below, the method returns the base interaction and the target is never used. I move the search inside the branch that builds the stun prompt. The base call has no way to depend on a private field of this class, so running it first does not change what it returns.

Inside `GetTarget` I replace the LINQ chain with a single pass that keeps the nearest living actor. Ties need care. `OrderBy` is a stable sort, so among actors at exactly equal distance the first one enumerated wins. A strict less-than comparison keeps that same first-found actor. I keep `Vector3.Distance` rather than switching to squared magnitudes. The square root is cheap next to the sort and the allocations, and comparing squared values could, at the edge of float rounding, separate two actors whose rounded distances are equal. That would pick a different one than today.

There is one subtle ordering detail. In the current code the player position is read inside the sort key lambda, so `pc.transform` is only touched when at least one living actor exists. If I read it up front, a null player character with no nearby living actors would start throwing where today it quietly returns null. So I read the position lazily, just before the first living actor's distance is measured. Dead-actor checks still run before any distance is computed, as the `Where` did.

For the label I cache the finished string together with the two inputs it came from: the current value of `useContextHelpDLString.Value` and `useCount`. A new string is built only when either one differs. That happens after each use, since `UseItemCallBack` decrements `useCount`, and when the localized text changes, for instance on a language switch. Comparing the base text with `!=` compares content without allocating. A null base text behaves as before: the concatenation still gives `" (5)"`, and the null check on the cached result forces the first build. I key on the actual value rather than caching once at `Start`. The localized value may not be ready then, and `useCount` is public and could be changed from elsewhere.

For the target's `InteractableObject` I remember the last actor and its component. The lookup runs again only when the actor changes by reference, or when the cached component compares equal to null under Unity's rules. The reference comparison matters. With Unity's overloaded `!=`, a destroyed cached actor would look equal to a null new target, and the stale entry would never be replaced. The null check on the actor itself stays Unity's `==`, so a destroyed actor still yields a null interactable object exactly as the old `targetActor != null ? ... : null` did. Re-fetching when the cached component is missing costs the same as today for targets without that component, so nothing gets worse.

I considered caching the whole `TargetedInteraction` too. It carries `hideOverPlayerUI` and the target, and other code might keep or mutate it, so reusing one instance is riskier than the allocation is worth. It stays freshly built. I also leave the `GetPlayerCharacter` lookup per call. The owner can change when the item changes hands, and caching that is a different concern from this hot-path cost.

Two examples. With two living actors in range at 1.5 and 0.8 units from the player, the old query sorts both and returns the 0.8 one. The new loop takes the 1.5 one first, then replaces it with the 0.8 one and returns that. With text "Stun" and `useCount` 5, both versions show "Stun (5)". After one use the count is 4, the cached key no longer matches, and the next poll builds "Stun (4)". Every poll after that reuses the same string instance until the next use.

A test should pin down several things. The nearest living actor is chosen and dead ones are skipped. Among equidistant actors the first enumerated is returned. No actors, or only dead ones, gives a null target and no error even without a player character. The label tracks `useCount` after each use and follows a change in the localized text. When the base interaction is non-null it is returned unchanged.

`System.Linq` stays imported. Nothing else in this class's contract changes: the method signatures, the callback, and the interaction type and priority passed to `TargetedInteraction` remain as they were.

@@ -39,6 +39,11 @@
         public Drawer DrawerObj;
         public DecalFXObj.DecalE sparksSource = DecalFXObj.DecalE.Fire;
         private Actor targetActor;
+        private Actor cachedTargetActor;
+        private Interactables.Base.InteractableObject cachedTargetObject;
+        private string cachedContextHelpBase;
+        private int cachedContextHelpCount = -1;
+        private string cachedContextHelp;
         public delegate void OnExploded();
         public OnExploded onExploded;
         private TinyMessenger.TinyMessageSubscriptionToken _onExplodeSubscriptionToken;
@@ -54,24 +59,38 @@
         private Actor GetTarget()
         {
             var pc = EpisodeController.instance.characters.GetPlayerCharacter(owner.playerID);
-            return EpisodeController.instance.interactables.GetAllInteractableActorsInRange(transform.position, 2.0f)
-                .Where(a => !a.health.IsDead())
-                .OrderBy(ino => Vector3.Distance(pc.transform.position, ino.transform.position))
-                .FirstOrDefault();
+            // Single pass instead of filtering and sorting: this runs whenever the prompt is
+            // refreshed. Strict < keeps the first of equally distant actors, as the stable sort did.
+            Vector3 playerPosition = Vector3.zero;
+            Actor nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (var a in EpisodeController.instance.interactables.GetAllInteractableActorsInRange(transform.position, 2.0f))
+            {
+                if (a.health.IsDead())
+                    continue;
+
+                if (nearest == null)
+                    playerPosition = pc.transform.position;
+
+                float distance = Vector3.Distance(playerPosition, a.transform.position);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = a;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         protected override Interactables.Base.Interactions.Interaction GetInventoryUseInteraction()
         {
-            targetActor = GetTarget();
-
             var baseInteraction = base.GetInventoryUseInteraction();
             // The base interaction takes precedence. The stun prompt appears only when the base
-            // offers none and uses remain, even with no target.
+            // offers none and uses remain, even with no target. Only then is the target searched.
             if (baseInteraction == null && useCount>0)
             {
-                // With useCount 5, this gives " (5)".
-                string contextHelp = " (" + useCount + ")";
-                var ab = new Interactables.Base.Interactions.TargetedInteraction<Actor>(useContextHelpDLString.Value + contextHelp, Interactables.Base.Interactions.InteractionType.USE_ITEM, targetActor != null ? targetActor.GetComponent<Interactables.Base.InteractableObject>() : null, UseItemCallBack, 0, targetActor);
+                targetActor = GetTarget();
+                var ab = new Interactables.Base.Interactions.TargetedInteraction<Actor>(GetContextHelp(), Interactables.Base.Interactions.InteractionType.USE_ITEM, GetTargetObject(targetActor), UseItemCallBack, 0, targetActor);
                 ab.hideOverPlayerUI = true;
                 return ab;
             }
@@ -115,6 +134,32 @@
             }
         }
 
+        private string GetContextHelp()
+        {
+            string baseText = useContextHelpDLString.Value;
+            if (cachedContextHelp == null || cachedContextHelpCount != useCount || cachedContextHelpBase != baseText)
+            {
+                cachedContextHelpBase = baseText;
+                cachedContextHelpCount = useCount;
+                // With useCount 5, this appends " (5)" to the localized text.
+                cachedContextHelp = baseText + " (" + useCount + ")";
+            }
+            return cachedContextHelp;
+        }
+
+        private Interactables.Base.InteractableObject GetTargetObject(Actor actor)
+        {
+            if (actor == null)
+                return null;
+
+            if (!object.ReferenceEquals(actor, cachedTargetActor) || cachedTargetObject == null)
+            {
+                cachedTargetActor = actor;
+                cachedTargetObject = actor.GetComponent<Interactables.Base.InteractableObject>();
+            }
+            return cachedTargetObject;
+        }
+
         protected virtual void FireCallback(GameObject activator)
         {
             // Burning shocker cannot be picked up again.
